When a gateway id is checked before a removal, ValidateFsnId returns 1, its code for an empty id, even when an id was supplied. This happens when a lookup fails, and when the gateway exists but its owning area does not. The user then gets the wrong reason and probably scans again for nothing.

Code 1 should mean only that the id is empty. A failed lookup should give 2, as the sensor id check already does, and a gateway with a missing owning area should give 3 and leave a log trace. All other results and the code values must stay as they are.

ValidateFsnId reports its outcome as a bare integer, and 1 currently carries two unrelated meanings. The early check on SensorId returns 1 when the id is null or empty, and the catch block at the end also returns 1 for any exception raised in the try block. A caller that receives 1 has no way to tell "nothing was scanned" from "something was scanned and the lookup broke". Since the comment beside the first return says the user is notified, the second case most likely ends in a message about a missing id, which is simply untrue.

One route into that catch block is not even a failure of the storage layer. The method asks the repository for the area by gateway.OwningAreaId and reads IsFSN straight off the result. The summary above the method admits that a null area makes this read throw and that the case ends as 1. So a gateway record that points at an area no longer stored goes through a null reference exception and comes out looking like an empty scan.

Take the id "GW-17" as an example, with a gateway record whose owning area is absent. Today the empty check passes, the gateway is found, reading IsFSN throws, and the catch block returns 1. With the change the area is held in a local, found to be null, and the method returns 3. If instead the gateway lookup itself throws for "GW-17", the present result is again 1, and the new result is 2. A null or empty string gives 1 before and after, which is the only input that should.

For the general exception I choose 2 because ValidateSensorId already sets that convention: its catch block returns 2, the same number it gives when no asset is found. The two methods sit side by side and share the meaning of 0, 1 and 2, so a failed lookup ought to land on the same code in both. A brand new code such as 4 would be more precise, but RemoveAssetPage and the view model derived from this one for UpdateIRTPage probably branch on the existing numbers, and an unknown value could slip past every branch they have. Letting the exception escape would be worse still, since callers get an integer today.

For the missing area I considered 2 as well, but 2 says that no gateway matches, and here one does. What cannot be established is that the gateway belongs to an FSN area, and 3 is the existing answer for a gateway that fails that test. It also keeps the result on the refusing side: an orphaned gateway is rejected today and stays rejected, only with a more truthful reason. Whether the wording the page shows for 3 reads well in this case still has to be checked.

Handling the null area explicitly also matters for the general case. If I changed only the catch block, the orphaned gateway would quietly become 2, and the method would still lean on a null reference exception for a situation it can foresee. With its own branch, the catch block is left for real failures. Because that case no longer passes through the exception logging, I write a debug line naming the scanned id and the owning area id, in the same manner as the "No Asset in DB" line in ValidateSensorId. Otherwise the inconsistent record would leave no specific trace.

I think the bare numbers are part of how this went wrong: return 1 in a catch block looks as plausible as return 2. I therefore give the four outcomes private names and use them in both methods, so that returning the empty id result from an error path would look wrong at once. An enum would be tidier, but the methods return int and callers must keep compiling, so constants are enough. The values remain 0, 1, 2 and 3, and ValidateSensorId returns exactly what it does now.

The summary on ValidateFsnId has to change with the behaviour, because it currently documents both "any exception" and the null area as 1. The new text ties 1 to an empty id alone, puts a throwing lookup under 2, and puts a missing area under 3. The summary of ValidateSensorId stays true, so I leave it alone.

A test should pin down each way through ValidateFsnId: an empty id gives 1, an unknown gateway gives 2, a throwing lookup gives 2, an area that is missing gives 3, an area with IsFSN false gives 3, and an FSN area gives 0. The throwing case deserves two variants, one from the gateway lookup and one from the area lookup, since both share the catch block. Because the repository is reached through Repository.Instance, such tests probably need a prepared database or some way to replace that instance. For ValidateSensorId it is enough to confirm 0, 1 and 2 as they stand.

@@ -12,6 +12,13 @@
     {
         static readonly string TAG = "RemoveAssetPageViewModel";
 
+        // Outcome codes shared by both checks. Callers rely on the plain numbers, so the values
+        // must not change.
+        const int ResultValid = 0;
+        const int ResultEmptyId = 1;
+        const int ResultNotFound = 2;
+        const int ResultNotFsn = 3;
+
         /// <summary>
         /// Returns 0 when an asset has this sensor id, 1 when the id is empty, and 2 when no asset
         /// is found or the lookup throws.
@@ -22,7 +29,7 @@
             if (String.IsNullOrEmpty(SensorId))
             {
                 //Empty SensorId
-                return 1;
+                return ResultEmptyId;
             }
 
             try
@@ -30,23 +37,24 @@
                 if (Repository.Instance.GetAssetBySensorId(SensorId) == null)
                 {
                     Log.Debug(TAG, "Validating SensorID: " + SensorId + " - No Asset in DB");
-                    return 2;
+                    return ResultNotFound;
                 }
 
-                return 0;
+                return ResultValid;
             }
             catch (Exception e)
             {
                 Util.Log.Exception(TAG, "exception while Validating SensorID: " + SensorId + " - " + e.Message);
-                return 2;
+                return ResultNotFound;
             }
                 
         }
 
         /// <summary>
-        /// Returns 0 for a gateway in an FSN area, 1 for an empty id or any exception, 2 when no
-        /// gateway matches, and 3 when the owning area is not FSN. If GetArea returns null, reading
-        /// IsFSN throws, so that case also ends as 1.
+        /// Returns 0 for a gateway in an FSN area, 1 only when the id is empty, 2 when no gateway
+        /// matches or a lookup throws, and 3 when the owning area is not FSN or does not exist.
+        /// A gateway without a stored area is known, but it cannot be shown to belong to an FSN,
+        /// so it is refused with 3 and not reported as unknown.
         /// </summary>
         public int ValidateFsnId()
         {
@@ -54,7 +62,7 @@
             if (string.IsNullOrEmpty(SensorId))
             {
                 //empty SensorId - notifies User
-                return 1;
+                return ResultEmptyId;
             }
             try
             {
@@ -62,21 +70,30 @@
                 if ((gateway = Repository.Instance.GetGatewayByGatewayId(SensorId)) == null)
                 {
                     //No FSN found in DB
-                    return 2;
+                    return ResultNotFound;
                 }
 
-                if (!Repository.Instance.GetArea(gateway.OwningAreaId).IsFSN)
+                var area = Repository.Instance.GetArea(gateway.OwningAreaId);
+                if (area == null)
                 {
-                    return 3;
+                    //Gateway exists, but its owning area does not
+                    Log.Debug(TAG, "Validating FSN ID: " + SensorId + " - No Area in DB: " + gateway.OwningAreaId);
+                    return ResultNotFsn;
                 }
 
-                return 0;
+                if (!area.IsFSN)
+                {
+                    return ResultNotFsn;
+                }
+
+                return ResultValid;
 
             }
             catch (Exception e)
             {
                 Util.Log.Exception(TAG, "Exception while validating FSN ID: " + SensorId + " - " + e.Message);
-                return 1;
+                //An id was given, so a failed lookup must not be reported as an empty one
+                return ResultNotFound;
             }
         }
     }
